The auto-party popup only ever shows the first 25 rooms of the shared list. With 30 rooms open, the last five cannot be seen or picked from this popup, and nothing tells the player that they exist. Players should be able to go forward and back through the whole list, 25 rooms at a time, and see which part they are on. The position should survive a list update where it still exists, and start over each time the popup opens. Turning to other rooms must not trigger a stored quick join. Popups without the new controls should keep showing the first 25.

The room rows are filled in onUpdateAllAutoPartyRoomUI. It takes the count of pRoomList, cuts it down to MAX_PARTY_COUNT, which is 25, and then gives row ii the room at pRoomList[ii]. The row index and the room index are the same number, so a room at index 25 or later never has a row to appear in. The comment on the constant says as much: those rooms are not displayed.

With 30 rooms the present lines set cntList to 30, then to 25, and the rows receive rooms 0 to 24. Rooms 25 to 29 have already arrived in the client's own list, but the popup drops them silently. The player has no way to tell a list of exactly 25 from a longer one.

The simplest answer would be to raise the constant. I don't want that. Every row is an instance of a prefab, the popup lays itself out again on each update, and the short comment beside the constant treats 25 as the maximum on purpose. A larger number would also only move the point at which rooms vanish. Keeping 25 as the size of a page respects the limit and still makes every room reachable.

So I separate the two indices. A page index, m_pageIndex, says which slice of the list is on display, and the first room of that slice is m_pageIndex times MAX_PARTY_COUNT. The count for the rows becomes the number of rooms from that point to the end, and the existing cut to 25 then works on it unchanged. Row ii reads the room at idxFirst+ii. On the first page idxFirst is 0, so the rows receive exactly what they receive now.

Taking the 30 rooms again: page 0 has 30 rooms left from its start, is cut to 25 and shows rooms 0 to 24 as before. Page 1 starts at 25, has 5 left, and rows 0 to 4 show rooms 25 to 29. The rows after that take the other branch of the cntList>ii test, the one used today when the list is shorter than the set of rows. The page label reads 1/2 and then 2/2.

The list can shrink while a later page is open, because an update may arrive at any time. If the player is on page 1 of 30 rooms and the next list holds 20, page 1 no longer exists, and a count of 20 minus 25 would be negative. I clamp the wanted page into the range the list really has before computing anything from it. With 20 rooms the page count is 1, the index falls back to 0 and all 20 rooms are shown. An empty list also counts as one page, so the clamp never gets an upper bound below zero and the label reads 1/1.

The page count needs care at the boundary. Exactly 25 rooms must give one page, not a second empty one, and 26 must give two. Rounding up with (count + 25 - 1) / 25 does this: 50 rooms give 74 / 25, which is 2, and 51 give 75 / 25, which is 3. Anything up to 25, including 0, returns 1 directly.

The other thing to watch is the pending quick join. Today it is sent at the end of the same method that fills the rows, once both m_codePotal and m_codeStage are non-zero. If the page buttons simply called that method, turning a page could send a join request that is meant to wait for a fresh list. I therefore move the row filling into its own method, showRoomPage, and leave onUpdateAllAutoPartyRoomUI as the handler that shows the current page and then deals with the quick join. The order for a list update stays the same: rows first, then the request.

Because the update handler passes the current m_pageIndex, an incoming list leaves the player on the page they were reading, as long as it still exists. That matters since the popup registers for party broadcasts and updates may come without the player asking. Jumping back to the first page on each of them would make the later pages nearly unusable. The refresh handler only sends a list request, so it keeps the page in the same way.

Opening the popup is different. A new visit should start at the beginning, so OnEnable sets the index to 0, and it does so before the handlers are attached, so even an update raised immediately finds the right value. Until the list arrives, the popup may still hold rows from an earlier visit if the object is reused, which is probably the case. I disable both page buttons at that point and let the first update set them properly, which avoids paging through a list that has not been received yet.

The controls are two ZenvavanButton fields and one UITextFormat field, all serialized and all optional. Existing popup layouts will have them empty until someone places them, so every access is guarded, and such a layout simply stays on page 0 and shows the first 25 rooms as today. The layout has to be extended and the buttons pointed at onPrevPage and onNextPage before a player sees any difference; that wiring lives outside this class. I also expect that a button in the Disable state ignores clicks, but nothing breaks if it does not, because the clamp turns a step too far into a redraw of the same page.

Turning a page sends nothing to the server. The rooms are already in pRoomList, and a request per click would add traffic and a delay for data the client holds. The page may be slightly stale, but no more than the rows on display already are, and the player can still ask for a new list. Whether the scroll position returns to the top after a page turn depends on repositionPanel, which already runs after each fill; that still has to be checked in the running popup.

Callers need no change. UINpcMenu opens the popup by its type, Console calls the static sendCheat, and TownWorld holds a reference of this type; the new members are all private and none of those uses depends on them. The class comment and the comment on the constant both describe the old limit, so they have to say that 25 is now the size of a page.

A test should pin the boundaries: 0, 25, 26 and 30 rooms, with the page count, the rooms assigned to rows and the state of both buttons for each. It should go from page 1 of 30 rooms to a list of 20 and expect page 0. It should also check that a stored quick join is not sent by a page turn, that the next list update sends it exactly once, and that reopening the popup starts at page 0 with both page buttons disabled until a list arrives.

@@ -2,8 +2,9 @@
  * Shows the auto-party room list popup. While enabled, it subscribes to three static AutoPartyInfo
  * events, registers for party broadcasts and requests the room list. On disable it reverses the
  * subscriptions and the broadcast registration. When the list-updated event fires, room rows are
- * grown from a prefab as needed, up to 25 are filled from the shared room list and the rest are
- * hidden. A quick join stored by quickJoin is sent at that point, after the list has arrived. The
+ * grown from a prefab as needed and filled with one page of up to 25 rooms from the shared room
+ * list, and the rest are hidden; the previous and next buttons move between the pages. A quick
+ * join stored by quickJoin is sent when a list arrives, not when a page is turned. The
  * create and quick-join buttons share one state, which OnEnable sets to Normal only while the
  * player has no room of their own.
  */
@@ -20,10 +21,28 @@
 {
 	public class UIAutoParty : MonoBehaviour {
 		/// <summary>
-		/// Caps how many rows onUpdateAllAutoPartyRoomUI fills; rooms at index 25 or later in the
-		/// shared list are not displayed.
+		/// Number of rooms on one page; showRoomPage never fills more rows than this, and rooms
+		/// further down the shared list are reached through the later pages.
 		/// </summary>
 		private const int MAX_PARTY_COUNT = 25; // 최대 배열은 25
+
+		/// <summary>
+		/// Zero-based page of the room list. OnEnable sets it back to the first page and
+		/// showRoomPage keeps it inside the pages the list really has.
+		/// </summary>
+		private int m_pageIndex;
+
+		/// <summary>
+		/// Optional page controls; a popup without them stays on the first page.
+		/// </summary>
+		[SerializeField]
+		private ZenvavanButton		m_btnPrevPage;
+
+		[SerializeField]
+		private ZenvavanButton		m_btnNextPage;
+
+		[SerializeField]
+		private UITextFormat	m_pageText;
 
 		[SerializeField]
 		private UIAutoPartyRoom m_uiAutoPartyRoomPrefab;
@@ -144,6 +163,12 @@
 			// The player actor is disabled while this popup is enabled and re-enabled in
 			// OnDisable.
 			UIWorldFunction.playerActorEnable(false);
+
+			// Every opening starts at the first page; the page buttons stay disabled until the
+			// requested list arrives.
+			m_pageIndex = 0;
+			activePageButton(false, false);
+
 			AutoPartyInfo.updateStageUIHandler 				+= onUpdateStageUI;
 			AutoPartyInfo.updateAllAutoPartyRoomUIHandler 	+= onUpdateAllAutoPartyRoomUI;
 			AutoPartyInfo.activeJoinButtonUIHandler			+= onActiveJoinButton;
@@ -180,11 +205,30 @@
 			}
 		}
 		
-		private void onUpdateAllAutoPartyRoomUI()
-		{
-			// For example, with 30 rooms cntList becomes 25, the pool grows to 25 and all rows are
-			// shown; a later list of 10 fills rows 0-9 and hides rows 10-24.
-			int cntList = BaseSingleton<AutoPartyInfo>.instance.pRoomList.Count;
+		/// <summary>
+		/// Number of pages the current room list needs, never less than one. For example, 0 and 25
+		/// rooms give 1 page, 26 and 30 rooms give 2.
+		/// </summary>
+		private int pPageCount
+		{
+			get	{
+				int cntRoom = BaseSingleton<AutoPartyInfo>.instance.pRoomList.Count;
+				if( cntRoom<=MAX_PARTY_COUNT )
+					return (1);
+				return (cntRoom+MAX_PARTY_COUNT-1)/MAX_PARTY_COUNT;
+			}
+		}
+
+		private void showRoomPage(int i_page)
+		{
+			// A page the list does not have is replaced by the nearest one, so a list that shrinks
+			// while a later page is open falls back to its last page.
+			m_pageIndex = Mathf.Clamp(i_page, 0, pPageCount-1);
+
+			// For example, with 30 rooms page 0 shows rooms 0-24 in 25 rows; page 1 shows rooms
+			// 25-29 in rows 0-4 and hides rows 5-24.
+			int idxFirst = m_pageIndex*MAX_PARTY_COUNT;
+			int cntList = BaseSingleton<AutoPartyInfo>.instance.pRoomList.Count - idxFirst;
 			if(cntList > MAX_PARTY_COUNT)
 				cntList = MAX_PARTY_COUNT;	
 
@@ -198,7 +242,7 @@
 				UIAutoPartyRoom uiAutoPartyRoom = m_aUiRoomList[ii];
 				if(cntList>ii)
 				{
-					RoomInfo roomInfo = BaseSingleton<AutoPartyInfo>.instance.pRoomList[ii];
+					RoomInfo roomInfo = BaseSingleton<AutoPartyInfo>.instance.pRoomList[idxFirst+ii];
 					uiAutoPartyRoom.gameObject.SetActive(true);
 					uiAutoPartyRoom.pRoomInfo = roomInfo;
 				}
@@ -214,6 +258,37 @@
 			}
 				
 			UIWorldUtilily.repositionPanel(gameObject);
+
+			updatePageUI();
+		}
+
+		private void updatePageUI()
+		{
+			// Each button is active only while there is a page in its direction; the label shows
+			// the 1-based page and the page count, for example 2/3.
+			int cntPage = pPageCount;
+			activePageButton(m_pageIndex>0, m_pageIndex<cntPage-1);
+
+			if( null != m_pageText) {
+				m_pageText.pText = (m_pageIndex+1).ToString() + "/" + cntPage.ToString();
+			}
+		}
+
+		private void activePageButton(bool i_prev, bool i_next)
+		{
+			if( null != m_btnPrevPage) {
+				m_btnPrevPage.pState = i_prev?eState.Normal:eState.Disable;
+			}
+
+			if( null != m_btnNextPage) {
+				m_btnNextPage.pState = i_next?eState.Normal:eState.Disable;
+			}
+		}
+
+		private void onUpdateAllAutoPartyRoomUI()
+		{
+			// A new list keeps the page the player is on, as long as that page still exists.
+			showRoomPage(m_pageIndex);
 
 			// Sends the pending quick join once, first requesting available stages and then
 			// quick-joining with the stored codes, and clears both codes so it is not sent again.
@@ -265,6 +340,17 @@
 
 		}
 		
+		private void onPrevPage()
+		{
+			// Pages are turned within the list already received; no request is sent.
+			showRoomPage(m_pageIndex-1);
+		}
+
+		private void onNextPage()
+		{
+			showRoomPage(m_pageIndex+1);
+		}
+
 		private void onReflesh()
 		{
 			BaseSingleton<AutoPartyInfo>.instance.sendPartyListReq();
